XML sources often write a placeholder such as "n/a" or "-" where a value is missing. Today one such text takes part in the type detection like any real value, so an otherwise numeric or date field can end up as plain text. If it turns up after the type is fixed, the reader gets the raw placeholder back. Let the code that builds the tree declare which texts mean "missing", for a field and everything below it. Such texts should not influence the detected type and should read as null. Without any declaration, nothing changes.

SetValue stores the text it is given and, as long as scannedValues is not null, passes it to the scanner and keeps it in the list. It makes no distinction between a real value and a text that only says there is no value. The class comment states the consequence: DetectType tries the converters against every kept value. A single placeholder therefore carries the same weight as all the real numbers around it.

Take a field that receives "12", "n/a" and "7". Under the present lines all three go through scanValue and all three land in scannedValues. Either the scanner rules numbers out or the number converter fails on "n/a"; I cannot say which from here, but the field most probably ends up as text. The reader then gets the string "12" where a number is expected, and nothing can be summed or sorted numerically.

The second half of the problem sits in getValue. Suppose the type has already been settled as a number from earlier values and "n/a" arrives afterwards. The value is stored without being scanned, the converter is asked to convert it, and, if that throws as I would expect, the comment there describes the result: the stack trace is printed and the raw string is returned. A numeric field then hands out a string for that row, and the console gets a trace for what is ordinary data.

So both ends need the same knowledge: the detection must skip these texts, and reading must turn them into null. I add AddMissingText to register a placeholder and a private IsMissingText that both SetValue and getValue consult. With "n/a" registered, the example scans and keeps only "12" and "7", which leaves the number type open, and getValue returns null for the middle row before it looks at the converter.

I do not want a built-in list of placeholders. A lone "-" or "n/a" can be a legitimate text in some document, and a default list would alter the types of fields that exist today. With nothing registered, IsMissingText finds no set on any node and returns false, so SetValue scans and keeps exactly what it does now, and getValue falls through to its present code.

An obvious shortcut would be to let SetValue store null for a placeholder. I decide against it because getValue would then pass null to the converter once there is one, and what each converter does with null still has to be checked. Adding a general null check in getValue would avoid that, but it would also change what a field emptied by ClearValue gives today. Keeping the raw text in value and testing it on reading leaves that case alone: IsMissingText answers false for null, so the old path is taken.

Where the placeholders live matters too. Subfields come into being while the document is parsed, so a caller cannot register something on each of them in advance. ClearReports creates the root itself with a name and a locale, which makes the root the natural place to declare them. IsMissingText therefore starts at the node and follows parent upwards until it finds a match or runs out of nodes. Copying the set into each child at construction would also work, but it would miss a registration made after the child exists. The walk costs a few null checks per value, and in SetValue it only happens while the type is still open.

Because of the walk, a placeholder registered on an inner node holds for that node and its descendants and leaves its siblings untouched. That helps when "0" means missing in one branch and is a real figure in another. There is no way to withdraw an inherited placeholder further down; I leave that out, since nothing here calls for it yet.

For comparing, I trim both the registered text and the value. Element text in XML often carries line breaks and indentation, and " n/a " should count as the same placeholder as "n/a". Case is kept significant, so "N/A" has to be registered separately; silently widening the match seems the riskier choice. The set is created only on the first registration, so ordinary nodes carry just a null field.

Timing is the one real restriction. If a placeholder is registered after it has already been scanned, its effect on the scanner cannot be taken back, and it is still among the kept values. The detected type may then be text all the same, although getValue returns null for the placeholder from that moment on. Rescanning would need the flag that came with each value, and that is not kept, so I state the requirement in the method's documentation: register before the first value is set.

Two neighbouring cases deserve a look. A field that holds nothing but placeholders reaches detection with an empty list, just like a field that never received a value, so it should be typed the same way. And ClearReports also fetches a converter through GetValueConverter; if it converts text on its own there, it bypasses getValue and the placeholder would still reach that converter. That has to be checked before the option is switched on for that path.

A test should feed "12", "n/a" and "7" into a child of a root on which "n/a" is registered, then expect the numeric type and null for the middle value. A second should settle the type first and set " n/a " afterwards, expecting null and no stack trace. A third should register on one branch and confirm that its sibling still returns the raw text. Finally, the same inputs without any registration should give the same type and values as before, including a read after ClearValue.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of named fields, each keeping its subfields in insertion order, and works out each
  * field's value type from the text values given to it. While the type is open, SetValue feeds each
- * value to a DataTypes scanner and also keeps it in a list. The first getType call runs
+ * value to a DataTypes scanner and also keeps it in a list. Texts registered with AddMissingText
+ * are left out of both, and getValue returns null for them. The first getType call runs
  * DetectType, which tries the converters in a fixed order against every kept value and then drops
  * the list, so later values are no longer scanned. A field nested two levels deep gets an alias of
  * its parent's counting id column before its first subfield, and FlushIdColumn advances that
@@ -66,6 +67,7 @@
 
 		/// <summary>
 		/// Sets the current value of this field. As long as the type is not yet determined, the value is scanned and collected for the type detection.
+		/// A text that stands for a missing value is stored, but takes no part in the type detection.
 		/// </summary>
 		/// <param name="str">
 		/// the value
@@ -81,10 +83,10 @@
 		})] string str, bool flag)
 		{
 			this.value = str;
-			if (!object.ReferenceEquals(this.scannedValues, null))
+			if (!object.ReferenceEquals(this.scannedValues, null) && !this.IsMissingText(str))
 			{
 				this.dataTypes.scanValue(str);
-				// This tests the scanner state built from all values so far, not just this one.
+				// This tests the scanner state built from all values scanned so far, not just this one.
 				// Once date and time are both ruled out, every later call with flag set also does
 				// the extra scan.
 				if (flag && !this.dataTypes.isDatePossible() && !this.dataTypes.isTimePossible())
@@ -205,6 +207,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual object getValue()
 		{
+			// A missing text gives null whatever the field type is, and never reaches the converter.
+			// A cleared value is not a missing text and takes the normal path below.
+			if (this.IsMissingText(this.value))
+			{
+				return null;
+			}
+
 			// If the conversion throws a Java exception, the stack trace is printed and the raw
 			// string is returned. Any other exception is rethrown.
 			if (!object.ReferenceEquals(this.converter, null))
@@ -303,6 +312,55 @@
 			this.scannedValues = null;
 		}
 
+		/// <summary>
+		/// Registers a text that stands for a missing value, such as "n/a", in this field and in all fields below it. Such a text is ignored by the type detection and is returned as NULL by getValue.
+		/// It must be registered before the first value is set, because a text that was already scanned keeps its effect on the detected type.
+		/// </summary>
+		/// <param name="str">
+		/// the placeholder; surrounding white space is ignored, upper and lower case are distinguished
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void AddMissingText([DynamicAnnotation(new object[]
+		{
+			(byte)64, "Ljavax/annotation/Nonnull;"
+		})] string str)
+		{
+			if (object.ReferenceEquals(this.missingTexts, null))
+			{
+				this.missingTexts = new java.util.HashSet();
+			}
+
+			this.missingTexts.add(str.Trim());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsMissingText([DynamicAnnotation(new object[]
+		{
+			(byte)64, "Ljavax/annotation/Nullable;"
+		})] string str)
+		{
+			if (object.ReferenceEquals(str, null))
+			{
+				return false;
+			}
+
+			// The texts of all ancestors count as well. Subfields are created during parsing, so
+			// the caller can only register the texts on a node that exists before that.
+			var text = str.Trim();
+			var node = this;
+			while (!object.ReferenceEquals(node, null))
+			{
+				if (!object.ReferenceEquals(node.missingTexts, null) && node.missingTexts.contains(text))
+				{
+					return true;
+				}
+
+				node = node.parent;
+			}
+
+			return false;
+		}
+
 		[LineNumberTable(new byte[] { 159, 129, 162, 108 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal ColumnNode([DynamicAnnotation(new object[]
@@ -515,6 +573,13 @@
 		private java.util.ArrayList scannedValues;
 
 		/// <summary>
+		/// The trimmed texts registered with AddMissingText on this node, null while there are none.
+		/// They apply to all fields below this node too.
+		/// </summary>
+		[Signature("Ljava/util/HashSet<Ljava/lang/String;>;")]
+		private java.util.HashSet missingTexts;
+
+		/// <summary>
 		/// Created lazily by GetOrCreateIdColumn and incremented by FlushIdColumn.
 		/// </summary>
 		private CounterData idColumn;
